The service namespace string for the prescription-submission contract is written out twice: once on the contract and again as the start of the SOAP action. A typo in either copy would go unnoticed until the service rejects the call. The namespace should be written once and the action built from it, so the two cannot drift apart. What goes on the wire must stay exactly the same.

The contract interface has two attributes. `ServiceContract` sets the XML namespace of the request and reply, and `OperationContract` sets the SOAP action header. Both carry the same literal namespace URI, and the action only appends `/invioPrescritto` to it. Nothing checks that the two agree. If one copy changes and the other does not, the code still compiles. The failure only shows up at runtime, when the server does not recognise the action or cannot bind the body elements.

I want the namespace written once and the action derived from it. Attribute arguments must be compile-time constants. A `const string` works, and so does a constant expression that joins two `const string` values. Both can go straight into the attributes. I will put them in a small internal static class, `InvioPrescrittoContratto`, at the end of the file. It stays next to the DTOs it serves and does not widen the public surface of the library.

I considered putting the constant on the client class instead, next to `Percorso`. But the interface is the contract, and the client is only one consumer of it. The stub server also hosts the service through the interface type, so the constant should not live on the client. I also rejected `nameof(invioPrescrittoPT.invioPrescritto)` for the operation part, for two reasons. The action is a protocol value, not a C# identifier, and renaming the method should not silently change the header. The action stays as an explicit suffix on the shared namespace.

Nothing else changes. `Percorso`, the DTO property names and order, and the parameter name that becomes the request wrapper all stay as they are. Take the current action: it is the namespace literal followed by `/invioPrescritto`. After the change, `Namespace + "/invioPrescritto"` is folded by the compiler into that same string. The `ServiceContract` namespace resolves to the identical literal as before. So the attribute-derived contract description, and therefore every request, is the same. A caller that builds an `InvioPrescrittoRichiesta` and reads `codAutenticazione` or `ElencoComunicazioni` from the receipt sees no difference.

The doc comment on the interface method says the Action string is the SOAP action header. That stays true, but I will point it at the new constant so a reader knows where the value comes from. A test should compare the contract description against the old literals. It should pin down that `ContractDescription.GetContract(typeof(invioPrescrittoPT)).Namespace` equals the namespace string. It should also check that the single operation's input message `Action` equals that namespace plus `/invioPrescritto`. The stub server could then keep accepting the client unchanged.

@@ -9,15 +9,15 @@
     /// XmlSerializer writes the body, so property names and order in the classes below are the XML
     /// elements that are sent.
     /// </summary>
-    [ServiceContract(Namespace = "http://wsinvioprescritto.wsdl.sanita.finanze.it")]
+    [ServiceContract(Namespace = InvioPrescrittoContratto.Namespace)]
     [XmlSerializerFormat]
     public interface invioPrescrittoPT
     {
         /// <summary>
-        /// The Action string is the SOAP action header. The parameter name becomes the wrapper
-        /// element of the request.
+        /// The Action string is the SOAP action header, built from the contract namespace in
+        /// InvioPrescrittoContratto. The parameter name becomes the wrapper element of the request.
         /// </summary>
-        [OperationContract(Action = "http://wsinvioprescritto.wsdl.sanita.finanze.it/invioPrescritto")]
+        [OperationContract(Action = InvioPrescrittoContratto.AzioneInvioPrescritto)]
         InvioPrescrittoRicevuta invioPrescritto(InvioPrescrittoRichiesta InvioPrescrittoRichiesta);
     }
 
@@ -165,4 +165,19 @@
         public string codice { get; set; }
         public string messaggio { get; set; }
     }
+
+    /// <summary>
+    /// Contract names used by the attributes on invioPrescrittoPT. The namespace is written once
+    /// here so that the contract namespace and the SOAP action cannot drift apart. Both values are
+    /// what the service expects and must stay exactly as they are.
+    /// </summary>
+    internal static class InvioPrescrittoContratto
+    {
+        public const string Namespace = "http://wsinvioprescritto.wsdl.sanita.finanze.it";
+
+        /// <summary>
+        /// The contract namespace followed by the operation name, as sent in the SOAP action header.
+        /// </summary>
+        public const string AzioneInvioPrescritto = Namespace + "/invioPrescritto";
+    }
 }
